The default office category, code 0, is meant to be protected from editing and deletion, but the protection only recognises the code when it is written exactly as "0". The same code written as "00", " 0" or "0.00" is treated as an ordinary category. Any spelling of zero should be refused with the existing default-data messages, so the default row cannot be changed or removed by accident.

Both protections for the default category rest on a comparison of text. In the edit branch the row's key goes through Convert.ToString and is compared with "0", and the delete check compares _code with "0" directly. The code is a number, though, and one number has several spellings. Once the text differs by a leading zero, a space or a decimal part, the comparison is false, so neither check recognises the default row and validation moves on as if this were an ordinary category. The database probably compares the code as a number, so a value like 00 would still reach the row with code 0.

On the delete side the code arrives as a plain string. The category management window calls DeleteRow(code) and stops when it returns false, so the refusal has to come from validation. On the edit side the text depends on the type of the value in the row: an integer 0 gives "0", but a decimal 0.00 gives "0.00", and a text column keeps whatever was put into it.

I want one rule for both places, so I am putting the decision in a small private helper, IsDefaultCode, that parses the text and compares the number with zero. Trimming the string before comparing would handle " 0" but not "00" or "0.00". Parsing as int would handle the first two but reject "0.00", which is why I prefer decimal.TryParse. It reads text with the current culture, which is also what Convert.ToString uses when it formats a decimal key, so the two agree.

Take "00" passed to the delete check. Today "00" == "0" is false and the default-data refusal is skipped; with the helper it parses to 0, the message box with MSG_DONT_DEL_DEF_DATA appears and the method returns false. For an edit where the key is a decimal 0.00, the present comparison is false as well, while the new one is true and sets SYSTEM_DATA with MSG_DONT_EDIT_DEF_DATA. Plain "0" is refused in both places as before, and "10" is still not the default row. Text that is not a number, including the empty string a missing key turns into, makes TryParse fail, so the helper answers false, just as the comparison with "0" does now. I deliberately leave that case alone, because it is a different question from recognising the default row.

A test should pin down that "0", "00", " 0" and "0.00" are all refused for deletion, and that "1", "10" and "0.5" are not taken for the default row. For edits it should use an integer 0, a decimal 0.00 and a text "00" as the key, and check that the LastInvalid fields carry the same code and message each time. It still has to be checked whether the base class validation already turns away some of these spellings; if it does, the user would get its response instead of the default-data one.

@@ -161,9 +161,9 @@
             }
             else if (_saveMode == SaveMode.EDIT)
             {
-                // Editing code 0 fails with SYSTEM_DATA and the default-data message stored in the
-                // LastInvalid fields; nothing is shown here.
-                if (Convert.ToString(_dtRow[KeyField]) == "0")
+                // Editing code 0, however the zero is written, fails with SYSTEM_DATA and the
+                // default-data message stored in the LastInvalid fields; nothing is shown here.
+                if (IsDefaultCode(Convert.ToString(_dtRow[KeyField])))
                 {
                     LastInvalidErrCode = InvalidErrorType.SYSTEM_DATA;
                     LastInvalidErrMessage = Properties.Resources.MSG_DONT_EDIT_DEF_DATA;
@@ -187,7 +187,8 @@
             }
 
             // 하드코딩 금지
-            if (_code == "0")
+            // The code is compared by value, so "00" or " 0" is refused just like "0".
+            if (IsDefaultCode(_code))
             {
                 System.Windows.MessageBox.Show(Properties.Resources.MSG_DONT_DEL_DEF_DATA);
                 return false;
@@ -208,6 +209,21 @@
 
             return true;
         }
+
+        // 기본 데이터(코드 0) 여부 : 기본 데이터이면 true, 아니면 false
+        private static bool IsDefaultCode(string _code)
+        {
+            decimal code;
+            // Parsed as decimal so that a key formatted with decimals, such as "0.00", is also
+            // recognised. Text that is not a number is not the default row.
+            if (!decimal.TryParse(_code, out code))
+            {
+                return false;
+            }
+
+            return code == 0;
+        }
+
         public override DataRow GetNewRow(DataTable _dtTable)
         {
             return base.GetNewRow(_dtTable);
